The test for a quest that cannot start only checks that the scene is still Quests after a few frames. A start that slipped through and reached the server, sending the team or charging energy, would still pass. The energy prompt from the first click also stays open through the team checks. The test should prove that nothing is started or spent, and that with enough energy only the team is refused.

The test opens quest 102 with 9 energy and a dead lead runemal. It clicks start and waits for the energy prompt, then sets the client's energy to 100. Next it runs two passes, one with a dead lead and one with an empty team, and each pass waits for the team-not-ready pop-up. At the end it runs 30 frames and asserts that the loaded level is still Quests. That final check is the only evidence that nothing started. If the client sent the start request and the scene load were delayed, failed, or waited for a reply, the test would still pass. The server could have received the team and charged the energy, and nobody would notice.

The test beside it already shows how to catch a start. It clears the server's team before clicking, and the client's team then shows up on the server once the start goes through. I use the same idea in reverse. I keep the player that OpenQuest returns and clear its team up front. Every refused start must then leave that team empty. The player logged in with 9 energy, so the server's energy must also stay at 9. The client's energy must stay at 9 while the prompt is merely shown, and at 100 after the refusals.

There is a second weak spot. The energy prompt from the first click is never closed, so during both passes it is still on screen. The test hides the team pop-up before each pass, so it can see that pop-up open again. It does nothing like that for the prompt, so it cannot tell whether the prompt reopened at 100 energy. The prompt's open state may also get in the way of the clicks. I hide the prompt at the start of each pass, next to the team pop-up. Once the team pop-up shows, I assert that the prompt stayed closed. That proves the order goes both ways: energy first when it is short, and only the team once energy is enough.

Take the empty-team pass as an example. Today it passes once the team pop-up appears and the level is Quests 30 frames later. The server's team and energy are never checked. With the new checks, that pass also needs the prompt to be hidden, the client's energy to be 100, the server's energy to be 9, and the server's team to be empty. A start that slipped through in the dead-lead pass would break at least the team check. Before the loop, the prompt step now also asserts 9 energy on both sides, so asking for a potion spends nothing.

These are all checks on state that the existing tests already read: player.Energy, player.Team and User.Instance.Energy. No check gets looser. The only new steps are clearing the server's team, which the test beside it already does, and hiding the prompt with SetActive(false), which the loop already does to the team pop-up. I also rewrite the comments that describe what is hidden on each pass and what the final frames prove, so they match the new checks.

@@ -97,19 +97,27 @@
 	{
 		// 9 energy is one short of the 10 needed, and the team is dead, yet the energy prompt
 		// comes first and the team-not-ready pop-up stays hidden.
-		OpenQuest(energy: 9);
+		StandInServer.Player player = OpenQuest(energy: 9);
+		// The server's team is cleared so that a start slipping through would show up as the
+		// client's team being sent.
+		player.Team.Clear();
 		User.Instance.Team[0].Hp = 0;
 		Assert.False(Shown("QuestsScreen/PopUpStartQuest/Card/ButtonStart/Inside"));
 		Click("QuestsScreen/PopUpStartQuest/Card/ButtonStart");
 		Until(() => Shown("QuestsScreen/PopUps/PopUpToConfirmUseEnergy"));
 		Assert.False(Shown("QuestsScreen/PopUpTeamNotReady"));
+		// Asking for energy spends none, on the client or on the server.
+		Assert.Equal(9, User.Instance.Energy);
+		Assert.Equal(9, player.Energy);
 
 		User.Instance.Energy = 100;
-		// The team pop-up is hidden on each pass so the wait sees it open again: first for a dead
+		// Both pop-ups are hidden on each pass so the wait sees the team pop-up open again and the
+		// energy prompt left open by the first click cannot hide a second prompt: first for a dead
 		// lead runemal, then for an empty team.
 		foreach (bool empty in new[] { false, true })
 		{
 			Find("QuestsScreen/PopUpTeamNotReady").SetActive(false);
+			Find("QuestsScreen/PopUps/PopUpToConfirmUseEnergy").SetActive(false);
 			if (empty)
 				User.Instance.Team.Clear();
 			else
@@ -117,10 +125,16 @@
 			Click("QuestsScreen/PopUpStartQuest/Card/ButtonStart");
 			Until(() => Shown("QuestsScreen/PopUpTeamNotReady"));
 			Assert.Equal(Locale("team_not_ready"), Text("QuestsScreen/PopUpTeamNotReady/Label"));
-		}
-		// After extra frames the scene must still be Quests, so neither case starts the combat.
+			// With 100 energy the prompt stays closed: only the team is refused.
+			Assert.False(Shown("QuestsScreen/PopUps/PopUpToConfirmUseEnergy"));
+		}
+		// After extra frames the scene must still be Quests and nothing reached the server: the
+		// client keeps its 100 energy, the server keeps 9 and still has no team.
 		EngineHost.RunFrames(30);
 		Assert.Equal("Quests", Application.loadedLevelName);
+		Assert.Equal(100, User.Instance.Energy);
+		Assert.Equal(9, player.Energy);
+		Assert.Empty(player.Team);
 	}
 
 	[Fact]
